The refresh logic on the ticket screen is harder to follow than the rules it applies. A recently started ordinary ticket that has been cancelled is first marked as having a visible dynamic code, gets its symbol and colour filled in, and only then is hidden again. The cancel rule spells out its time limit twice and sets the same flag in three branches.

Please make each rule read as one decision. A cancelled ticket should never be marked as showing its code, even briefly, and its symbol, weight and colour should be left alone. Everything else should behave as now.

The refresh decides what the ticket screen shows, and two of its rules are spread over more statements than they need. The dynamic code is computed as visible for a ticket that is not processing, is recent and is not a pass purchase. Cancellation is missing from that expression, so a later block sets IsDynamicCodeVisible back to false. The QR code and check flags put cancellation straight into their own conditions, so the same idea is written in two different ways within a few lines.

The late override is more than untidy. Between the first assignment and the correction, the block guarded by IsDynamicCodeVisible runs and fills in DynamicCode, IsDynamicCodeBold and DynamicCodeColor for a ticket whose code must not be shown. These are properties of a view model, so each assignment that changes a value probably notifies the page, and the visibility flag can go from false to true and back on one refresh. I doubt a user sees it, but it is wasted work and a misleading intermediate state.

Take an ordinary ticket with DateStart 10:00 that is cancelled and no longer processing, refreshed at 10:20. Under the present lines isRecent is true, IsDynamicCodeVisible becomes true, the symbol and colour are assigned, and then the flag becomes false. With cancellation in the condition, the flag is simply assigned false and the symbol, weight and colour keep whatever they held. The final visibility is identical; the untouched symbol values are the one difference a reader of those properties could notice, and they belong to a code that is hidden.

I want one local that says the ticket is issued, meaning neither processing nor cancelled, and I want the dynamic code, QR code and check conditions to build on it. Moving the override block above the guarded assignments would also keep the symbol and colour from being filled in, but the flag would still be set to true and then back to false, and it would still need two statements for one rule. The remaining terms of each condition stay separate, because they really differ: the code needs recency, the QR code excludes a pass purchase, and the check needs a CheckUrl and excludes IsPassForPayment. Folding those together would blur them.

Inside the guarded block GetDynamicCodeSymbol is called twice with the same PictureId, once for the symbol and once for the weight. It returns both as a tuple, so deconstructing a single result is enough and makes it plain that the two values belong together. The method itself keeps its signature, which matters because the symbol demo view model calls it as well.

The cancel rule has the same shape of problem. CanCancel is assigned in three branches, and the moment from which cancelling is allowed is calculated once for the comparison and again for the timer delay. If somebody changed one 30 and not the other, the timer would wake the screen at the wrong moment. I prefer to name the two facts, whether the ticket can be cancelled at all and when that becomes allowed, assign CanCancel once from them, and arm the timer only when the first holds and the time has not yet come. A separate method is possible, but the rule becomes short enough to stay where its neighbours are.

For a processing ticket with no cancellation requested and DateStart 12:00:00, a refresh at 12:00:10 gives CanCancel false and a delay of 21 seconds both before and after. At exactly 12:00:30 the comparison is inclusive in both forms, so CanCancel is true and no timer is armed. When cancellation has already been requested, CanCancel is false and the timer stays unarmed, as today. The assignment still comes before the timer is armed, so that order holds too.

Tests should pin a recent cancelled ordinary ticket: the code is never reported visible during a refresh, and DynamicCode is not filled in. Beside it, a recent issued ticket should still get its symbol, weight and colour. For cancelling, I would check the state just before 30 seconds, at 30 seconds, and with a cancellation already requested, looking at both CanCancel and whether the timer is armed.

@@ -316,48 +316,37 @@
             var isRecent = now < DateStart.AddHours(1);
             
             IsTicketProcessing = Ticket.IsProcessing;
-            IsDynamicCodeVisible = !IsTicketProcessing && isRecent && !IsPassForBuying;
+            // An issued ticket is neither processing nor cancelled. Only such a ticket can show its
+            // dynamic code, QR code or check.
+            var isIssued = !IsTicketProcessing && !Ticket.IsCancelled;
+            IsDynamicCodeVisible = isIssued && isRecent && !IsPassForBuying;
             
             if (IsDynamicCodeVisible)
             {
-                DynamicCode = GetDynamicCodeSymbol(Ticket.PictureId).symbol;
-                IsDynamicCodeBold = GetDynamicCodeSymbol(Ticket.PictureId).bold;
+                var (symbol, bold) = GetDynamicCodeSymbol(Ticket.PictureId);
+                DynamicCode = symbol;
+                IsDynamicCodeBold = bold;
                 DynamicCodeColor = GetDynamicCodeColor(Ticket.PictureColorId);
             }
             
-            // Cancellation overrides the visibility computed above, whatever the time.
-            if (Ticket.IsCancelled)
-            {
-                IsDynamicCodeVisible = false;
-            }
-
             IsAmountVisible = Ticket.IsShort || Ticket.IsPassForBuying;
-            CanShowQrCode = !IsTicketProcessing && !Ticket.IsCancelled && !Ticket.IsPassForBuying;
+            CanShowQrCode = isIssued && !Ticket.IsPassForBuying;
             // Requires CheckUrl to be non-null. ShowCheck relies on this through the command's
             // can-execute when it uses the null-forgiving operator.
-            CanShowCheck = !IsTicketProcessing && !Ticket.IsCancelled && Ticket.CheckUrl is not null && !Ticket.IsPassForPayment;
+            CanShowCheck = isIssued && Ticket.CheckUrl is not null && !Ticket.IsPassForPayment;
 
             // Cancelling is offered only for a processing ticket with no cancellation requested
             // yet, and only from 30 seconds after DateStart.
-            if (IsTicketProcessing && Ticket.IsCancellationRequested is false)
-            {
-                if (now >= Ticket.DateStart.AddSeconds(30))
-                {
-                    CanCancel = true;
-                }
-                else
-                {
-                    CanCancel = false;
-                    // Delay until cancelling is allowed, plus one second so the timer fires past
-                    // the boundary. With DateStart 12:00:00 and now 12:00:10, this gives 20 s + 1
-                    // s = 21 s, so the next Update runs at 12:00:31 and sets CanCancel.
-                    var t = Ticket.DateStart.AddSeconds(30) - now + TimeSpan.FromSeconds(1);
-                    _callUpdateForAllowingCancelTimer.ExecuteAfter(t);
-                }
-            }
-            else
-            {
-                CanCancel = false;
+            var isCancellable = IsTicketProcessing && Ticket.IsCancellationRequested is false;
+            var cancelAllowedAt = Ticket.DateStart.AddSeconds(30);
+            CanCancel = isCancellable && now >= cancelAllowedAt;
+
+            if (isCancellable && !CanCancel)
+            {
+                // Delay until cancelling is allowed, plus one second so the timer fires past
+                // the boundary. With DateStart 12:00:00 and now 12:00:10, this gives 20 s + 1
+                // s = 21 s, so the next Update runs at 12:00:31 and sets CanCancel.
+                _callUpdateForAllowingCancelTimer.ExecuteAfter(cancelAllowedAt - now + TimeSpan.FromSeconds(1));
             }
 
             Log.Debug($"Ticket updated: TicketState={TicketState} " +
